The rune tutorial panel shows examples and explanations that do not belong together. Only one shape symbol and one rotate symbol get example images; the others get a text about shapes or rotation beside empty pictures. The one shape symbol that has images, ShapD3R1, never gets the shape text. Any shape or rotate symbol should show its family's two example images with the matching text. A symbol that has its own explanation should keep it. All other symbols, and the way the panel is opened, should stay as they are. Players rely on this panel to learn an unfamiliar rune.

The panel makes two separate decisions about a rune. Refresh chooses the two example image names, and ShowTips chooses the localized text. Both know about a shape family and a rotate family, but each has its own idea of who belongs to them, and the two ideas do not match.

On the image side, membership is an equality test. Only ShapD3R1 receives 形状1 and 形状2, and only ShapRote_D3R1 receives 旋转1 and 旋转2. Any other shape or rotate symbol falls past those tests, matches nothing in the switch either, and reaches SetSprite with two empty names. The comment above the switch admits as much.

On the text side, membership is a range in enum order. Everything above Separate6 and below ShapD3R1 gets SymbolShap, and everything above Shap3R4 and below MaxCount gets SymbolShapRote. So a whole family gets the explanation while a single member gets the pictures, which can only be an oversight in a panel meant to teach by example.

The upper bound of the shape range is wrong on its own account. It is a strict comparison, so ShapD3R1 is left out, and ShapD3R1 is exactly the type that Refresh treats as the shape symbol. Depending on where it stands relative to Shap3R4, its text is either the starting value None or the rotate term. It is never SymbolShap, whatever the enum looks like.

Take ShapD3R1 as the first example. Today the images are 形状1 and 形状2 and the text is None or SymbolShapRote. Afterwards the images are the same two and the text is SymbolShap. As the second example, take a rotate symbol after Shap3R4 that is not ShapRote_D3R1 and has no case of its own. Today its term is SymbolShapRote and both image names are empty strings. Afterwards the term is the same and the names are 旋转1 and 旋转2.

The cure is to decide the family once and let both methods ask for it. I want a small private helper, GetShapFamily, that returns shape, rotate or none. Widening the two equality tests in Refresh by copying the range comparisons would fix the pictures today, but it would leave two copies of the bounds that can drift apart again, and that drift is how this problem exists at all.

Inside the helper the order of the questions matters. ShapD3R1 is named first, so it counts as a shape even if it happens to sit above Shap3R4. ShapRote_D3R1 is named together with the rotate range, so it keeps its present pictures wherever it stands. The rotate range is asked before the shape range because the present code lets the rotate text overwrite the shape text when both ranges match, and I want to preserve that precedence.

The shape range also needs an honest end. The rotate range begins strictly after Shap3R4, which tells me that Shap3R4 is probably the last plain shape. If it stands after ShapD3R1, then everything from ShapD3R1 up to and including Shap3R4 lies in neither range today and gets no text from them. I therefore accept a type above Separate6 when it is below ShapD3R1 or not above Shap3R4. If Shap3R4 comes earlier, the second half of that condition adds nothing.

Next comes the question of who wins when a type has its own case and also falls inside a range. In Refresh the switch runs after the group tests, so the individual images win. In ShowTips the ranges run after the switch, so the family text wins. For a type like NeedOdd, with its own term 排斥符文, a position inside a range would replace that term with a family text. Putting the family lookup in the default branch of both switches makes the specific entry win on both sides, and the enum order can no longer separate picture from text.

For Refresh that means the light and dark groups are better off as cases in the same switch. If they stayed as tests ahead of it, a default branch would also run for Sun or MoonDark, because neither has a case there, and correctness would hang on those types lying outside the ranges. As stacked case labels they keep the same pairs, 分离1 with 分离2 and 分离黑1 with 分离黑2, and never reach the lookup.

Types that belong to neither family and have no case keep today's behaviour: empty image names and the term None. I do not want to invent pictures for them or hide the image components, since that is a different decision about what the panel should look like. The comment by the switch should still say that this happens, only with the narrower set of types it now applies to.

Nothing changes for callers. RuneTipView calls Open and then Refresh with the item's type, and the signatures of Refresh and ShowTips stay public and unchanged. An existing screen test expects Sun to give the icon name Sun with 分离1 and 分离2, and the Sun case still assigns exactly that pair. The family enum and the helper are private, so no other class can come to depend on them.

Two comments become false and need mending. The summary on ShowTips says that it uses the same term table as RuneTipItem.Refresh, range overrides included. After this the terms are still shared, but the overrides are not, so the summary has to say where the two differ. RuneTipItem probably has the same strict bound, and whether it should follow still has to be checked separately. The header should also mention that images and text now go by the same families.

A test should pin the pairing, not only one half of it. For ShapD3R1 it should expect 形状1, 形状2 and SymbolShap. For Shap3R4 it should expect the same three values, and for ShapRote_D3R1 and a later rotate symbol it should expect 旋转1, 旋转2 and SymbolShapRote. NeedOdd should keep 排斥符文, and MissSelf should keep 移除1 and 移除2. The one thing to check against the enum itself is whether any symbol without a case sits between ShapD3R1 and Shap3R4 without being a shape, because it would now be shown as one.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial panel for one rune: its icon, two example images and a localized explanation.
  * Refresh picks the two image names from the symbol type, in groups for the light, dark, shape and
- * rotate symbols and one by one for the rest, then ShowTips sets the text term. RuneTipView calls
- * Open first and Refresh after.
+ * rotate symbols and one by one for the rest, then ShowTips sets the text term. Both take the shape
+ * and rotate groups from GetShapFamily, so the images and the text always describe the same group.
+ * RuneTipView calls Open first and Refresh after.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public Image ImageTur1;
     public Image ImageTur2; //使用符文
 
+    /// <summary>
+    /// The symbol families that share one pair of example images and one text.
+    /// </summary>
+    private enum ShapFamily
+    {
+        None,
+        Shap,
+        Rote
+    }
+
 
     void Awake()
     {
@@ -49,6 +60,35 @@
         AudioController.Play("TapClose");
     }
 
+    /// <summary>
+    /// Tells whether a type is a shape symbol, a rotate symbol or neither. Types with their own
+    /// images or text are handled by the callers before they ask.
+    /// </summary>
+    private static ShapFamily GetShapFamily(SymbolType type)
+    {
+        // A plain shape wherever it stands in the enum, so it is tested before the ranges.
+        if (type == SymbolType.ShapD3R1)
+        {
+            return ShapFamily.Shap;
+        }
+        // The rotate symbols start after Shap3R4 and win where the two ranges overlap.
+        if (type == SymbolType.ShapRote_D3R1
+            || (type > SymbolType.Shap3R4 && type < SymbolType.MaxCount))
+        {
+            return ShapFamily.Rote;
+        }
+        // The shapes run on to whichever of the two bounds comes last, Shap3R4 included.
+        if (type > SymbolType.Separate6
+            && (type < SymbolType.ShapD3R1 || type <= SymbolType.Shap3R4))
+        {
+            return ShapFamily.Shap;
+        }
+        return ShapFamily.None;
+    }
+
+    /// <summary>
+    /// Shows the icon, the two example images and the text of the given type.
+    /// </summary>
     public void Refresh(SymbolType type)
     {
 
@@ -59,32 +99,24 @@
 
         string sp1 = string.Empty;
         string sp2 = string.Empty;
-        // The three light symbols share one pair of images, and the three dark ones share another.
-        if (type == SymbolType.Sun || type == SymbolType.Moon || type == SymbolType.Star)
-        {
-            sp1 = "分离1";
-            sp2 = "分离2";
-        }
-        if (type == SymbolType.SunDark || type == SymbolType.MoonDark || type == SymbolType.StarDark)
-        {
-            sp1 = "分离黑1";
-            sp2 = "分离黑2";
-        }
-        if (type == SymbolType.ShapD3R1)
-        {
-            sp1 = "形状1";
-            sp2 = "形状2";
-        }
-
-        if (type == SymbolType.ShapRote_D3R1)
-        {
-            sp1 = "旋转1";
-            sp2 = "旋转2";
-        }
-
-        // Types matched neither here nor above pass empty names to SetSprite.
+        // Types with no case that are neither shape nor rotate symbols pass empty names to
+        // SetSprite.
         switch (type)
         {
+            // The three light symbols share one pair of images, and the three dark ones share
+            // another.
+            case SymbolType.Sun:
+            case SymbolType.Moon:
+            case SymbolType.Star:
+                sp1 = "分离1";
+                sp2 = "分离2";
+                break;
+            case SymbolType.SunDark:
+            case SymbolType.MoonDark:
+            case SymbolType.StarDark:
+                sp1 = "分离黑1";
+                sp2 = "分离黑2";
+                break;
             case SymbolType.SeparateCount:
                 sp1 = "区域1";
                 sp2 = "区域2";
@@ -117,6 +149,20 @@
                 sp1 = "移除1";
                 sp2 = "移除2";
                 break;
+            default:
+                // Every other shape or rotate symbol shows the example pair of its family.
+                var family = GetShapFamily(type);
+                if (family == ShapFamily.Shap)
+                {
+                    sp1 = "形状1";
+                    sp2 = "形状2";
+                }
+                else if (family == ShapFamily.Rote)
+                {
+                    sp1 = "旋转1";
+                    sp2 = "旋转2";
+                }
+                break;
         }
 
         rs.SetSprite(ImageTur1, sp1);
@@ -125,8 +171,9 @@
     }
 
     /// <summary>
-    /// Uses the same term table as RuneTipItem.Refresh, including the range overrides after the
-    /// switch; types with no case keep the term None.
+    /// Uses the same terms as RuneTipItem.Refresh, but a type with its own case always keeps that
+    /// term here. The other types take the text of their family from GetShapFamily, to match the
+    /// images Refresh picks; types in no family keep the term None.
     /// </summary>
     public void ShowTips(SymbolType type)
     {
@@ -175,17 +222,18 @@
             case SymbolType.NeedOdd:
                 localKey = "排斥符文";
                 break;
-        }
-        // Every type strictly between Separate6 and ShapD3R1 in enum order shares the shape text,
-        // and every type after Shap3R4 and before MaxCount shares the rotate text, overriding the
-        // switch.
-        if (type > SymbolType.Separate6 && type < SymbolType.ShapD3R1)
-        {
-            localKey = "SymbolShap";
-        }
-        if (type > SymbolType.Shap3R4 && type < SymbolType.MaxCount)
-        {
-            localKey = "SymbolShapRote";
+            default:
+                // All shape symbols share one text, and all rotate symbols share another.
+                var family = GetShapFamily(type);
+                if (family == ShapFamily.Shap)
+                {
+                    localKey = "SymbolShap";
+                }
+                else if (family == ShapFamily.Rote)
+                {
+                    localKey = "SymbolShapRote";
+                }
+                break;
         }
         Localize.SetTerm(localKey);
     }
